The standalone scene tests only check the ordinary path through each scene. Nothing covers the edge cases the scenes are meant to guard against. Touch drags before the pointer-down message are untested, and so is the pitch limit on the side opposite to the one already checked. Repeated Demo button clicks, clicks on empty ground when no RTS target is set, and a player far enough away that the minimap marker must stay within the map are also missing. So is a second unequip and re-equip of the weapon slot. Each of these should be pinned down so a regression fails here.

The tests in this class load each standalone scene and drive it through the expected sequence. Each one checks where the sequence lands. What they do not check is how the scenes behave at the edges that their own comments and test names talk about. So I am adding edge-case assertions to the existing tests rather than new facts. Each scene load is fairly heavy, and the new checks read best right after the state they build on.

Start with J34. Its comment says "The rig turns only after the pointer-down message", but the test never shows the "only". It sends `On_ImagePointerDown` and then drags, so a rig that turned on any touch would pass just as well. The fix is to drag first without the message, three moves of 100 px from 1000 to 1300. Then I assert that `rig.localEulerAngles.y` equals the yaw read before the drag, to one decimal place.

I compare against a stored start value rather than a literal 0, because I do not want to rest on the rig's start yaw. After that the existing pointer-down and drag run unchanged. The existing `> 5` check still has to hold. If the unguarded drag had turned the rig, the new assertion would fail first, which is the point.

The second J34 gap is the pitch clamp. The test name says the mouse look "clamps pitch at 60". Today only the upward direction is checked: a Mouse Y of 10 for 0.2 s stops at 300, which is -60 in Euler terms. A clamp written as `Mathf.Clamp(pitch, -60, 60)` on an accumulated angle would pass that. So would a one-sided `Mathf.Max`. So would a clamp that read the raw 0 to 360 Euler angle and wrapped back through 0.

To pin the other side, I push Mouse Y to -10 and wait 0.4 s, twice the time the upward push needed, because the pitch starts from -60. Then I expect 60 on x. After a further 0.2 s of holding the same axis, it must still read 60, so the limit is a real stop rather than a value the camera passes through.

Here is the expected outcome for one case. Today the test ends at x 300 and never looks further. Under the new checks, holding -10 must give 60.0 ± 0.05 at both reads. A clamp that only bounded one side would show something well above 60, or wrap past 360 into small numbers.

J35 sets the pitch from two buttons. The edge here is repeated and reversed clicks. A button handler that adds 45 degrees instead of setting them, or that lerps from the current pitch, would still pass the single 45-then-90 sequence. So I go back down with Btn45 and click it twice, expecting 45 both times. Then I click Btn90 twice and expect 90. If the handler accumulated, the second Btn45 would read 90, and the double Btn90 would read 180 or wrap around.

J36 is about the RTS follow target. The present test starts by clicking the tagged object, so the empty-target state is never exercised. Before the first click I assert that `targetFollow` is null. Then I click at (1708, 353), the spot the test already uses to clear the target, and assert it is still null. Clearing a target that does not exist must not throw or invent one.

At the end of J36, after the target has been cleared, I click (1708, 353) again and (10, 10) once more. Both must leave `targetFollow` null. The second click matters because (10, 10) is the spot that keeps an existing target. It must not restore one that has already been cleared.

I deliberately do not click the tagged object again after clearing it. The camera has moved to follow the target, so the target's screen position has probably changed, and 679, 727 may no longer hit it.

J37 is named for the marker sitting "in the map radius", yet every position it checks is small, and the start value is exactly 60 up. The real edge is a player far from the officer. I move the player to (500, 0, 500) and then to (-500, 0, -500), with a 0.1 s wait after each. Both times I assert two things: the marker's `localPosition.magnitude` is no more than 60.01, and its z stays 0, so it remains in the map plane.

The 60 comes from the marker's own start position in this test, which is probably the map's radius. The small tolerance absorbs float error from normalising and scaling. Without a clamp, (500, 0, 500) would put the marker hundreds of units out. Scaling the (5, 0, 10) case linearly already gives (-5, 10, 0) for a small offset, so a distance of several hundred would land far outside.

In J38 the weapon slot toggles: one click empties it and another re-equips the Sword. Two edges are missing. First, emptying one slot must leave the others alone, so right after the weapon comes off I assert that the Boots slot still holds "Boots". Second, the toggle must work more than once. After the existing re-equip, I click WeaponSlot again, wait 0.1 s and expect null. Then I click once more, expect "Sword" back, and after a 0.1 s wait expect the label to end with "Sword".

The 0.1 s wait before the label check matches the wait the test already uses before it reads the label at the start. A handler that cached the removed item and lost it on the second removal, or one that left the label stale, would fail here.

I leave the clicks on the empty shield slot alone. Whether an empty shield click re-equips anything is not settled by the existing lines, so I do not assert on it. I also leave J39 untouched, because its sequence has no input to push to an edge.

None of this loosens an existing assertion. Every current check still runs in the same order and against the same values. The new lines use only commands the file already issues: `touch`, `axis`, `wait`, `click`, `mouse`, `move` and `send`. They use only the helpers it already calls: `Obj`, `Get`, `Load` and `Do`.

@@ -15,6 +15,12 @@
     {
         Load("Look");
         Transform rig = Obj("LookRig").transform;
+        // Before the pointer-down message, the same three touch moves must leave the rig's yaw
+        // where it started.
+        float startYaw = rig.localEulerAngles.y;
+        Do("touch began 1000 500");
+        for (int x = 1100; x <= 1300; x += 100) Do($"touch moved {x} 500");
+        Assert.Equal(startYaw, rig.localEulerAngles.y, 1);
         // The rig turns only after the pointer-down message; three touch moves 100 px apart must
         // yaw it past 5 degrees.
         Do("send LookRig On_ImagePointerDown");
@@ -42,6 +48,14 @@
         Do("wait 0.2");
         Assert.Equal(300f, Obj("Main Camera").transform.localEulerAngles.x, 1);
         Assert.True(Obj("Main Camera").transform.localEulerAngles.y > 0);
+
+        // Pushing the other way stops at the opposite limit, 60, and holding the axis keeps it
+        // there instead of wrapping past it.
+        Do("axis \"Mouse Y\" -10");
+        Do("wait 0.4");
+        Assert.Equal(60f, Obj("Main Camera").transform.localEulerAngles.x, 1);
+        Do("wait 0.2");
+        Assert.Equal(60f, Obj("Main Camera").transform.localEulerAngles.x, 1);
     }
 
     [Fact]
@@ -52,6 +66,15 @@
         Assert.Equal(45f, Obj("Main Camera").transform.localEulerAngles.x, 2);
         Do("click Btn90");
         Assert.Equal(90f, Obj("Main Camera").transform.localEulerAngles.x, 2);
+        // Going back down and pressing the same button twice sets the pitch each time rather
+        // than adding to it.
+        Do("click Btn45");
+        Assert.Equal(45f, Obj("Main Camera").transform.localEulerAngles.x, 2);
+        Do("click Btn45");
+        Assert.Equal(45f, Obj("Main Camera").transform.localEulerAngles.x, 2);
+        Do("click Btn90");
+        Do("click Btn90");
+        Assert.Equal(90f, Obj("Main Camera").transform.localEulerAngles.x, 2);
     }
 
     [Fact]
@@ -59,6 +82,10 @@
     {
         Load("Rts");
         var cam = Get<RTS_Cam.RTS_Camera>("Main Camera");
+        // With no target yet, the click that clears a target leaves the camera with none.
+        Assert.Null(cam.targetFollow);
+        Do("mouse 1708 353");
+        Assert.Null(cam.targetFollow);
         // A click on the tagged object makes it the follow target, and within 0.1 s the camera is
         // at x -3. A click at (10, 10) keeps the target, while the click at (1708, 353) clears it.
         Do("mouse 679 727");
@@ -68,6 +95,11 @@
         Do("mouse 10 10");
         Assert.Equal("Target", cam.targetFollow.name);
         Do("mouse 1708 353");
+        Assert.Null(cam.targetFollow);
+        // Clearing again, or clicking where a target would be kept, does not bring one back.
+        Do("mouse 1708 353");
+        Assert.Null(cam.targetFollow);
+        Do("mouse 10 10");
         Assert.Null(cam.targetFollow);
     }
 
@@ -84,6 +116,16 @@
         Do("move Player 5 0 10");
         Do("wait 0.1");
         Assert.Equal(new Vector3(-5, 10, 0), Obj("PatrolOfficerIcon").transform.localPosition);
+        // Far from the officer in either direction, the marker stays in the map plane and no
+        // farther out than the 60 it starts at.
+        Do("move Player 500 0 500");
+        Do("wait 0.1");
+        Assert.True(Obj("PatrolOfficerIcon").transform.localPosition.magnitude <= 60.01f);
+        Assert.Equal(0f, Obj("PatrolOfficerIcon").transform.localPosition.z, 2);
+        Do("move Player -500 0 -500");
+        Do("wait 0.1");
+        Assert.True(Obj("PatrolOfficerIcon").transform.localPosition.magnitude <= 60.01f);
+        Assert.Equal(0f, Obj("PatrolOfficerIcon").transform.localPosition.z, 2);
     }
 
     [Fact]
@@ -100,12 +142,22 @@
         Do("send WeaponSlot OnClick");
         Do("wait 0.1");
         Assert.Null(equipment.GetItem(InvBaseItem.Slot.Weapon));
+        // Emptying the weapon slot leaves the other slots as they were.
+        Assert.Equal("Boots", equipment.GetItem(InvBaseItem.Slot.Boots).baseItem.name);
         Assert.Equal("", Get<UnityEngine.UI.Text>("WeaponSlot/Label").text);
         Do("send ShieldSlot OnClick");
         Do("wait 0.1");
         Assert.Equal("", Get<UnityEngine.UI.Text>("ShieldSlot/Label").text);
         Do("send WeaponSlot OnClick");
         Assert.Equal("Sword", equipment.GetItem(InvBaseItem.Slot.Weapon).baseItem.name);
+        // A second round trip through the weapon slot ends where the first did.
+        Do("send WeaponSlot OnClick");
+        Do("wait 0.1");
+        Assert.Null(equipment.GetItem(InvBaseItem.Slot.Weapon));
+        Do("send WeaponSlot OnClick");
+        Assert.Equal("Sword", equipment.GetItem(InvBaseItem.Slot.Weapon).baseItem.name);
+        Do("wait 0.1");
+        Assert.EndsWith("Sword", Get<UnityEngine.UI.Text>("WeaponSlot/Label").text);
         // Random equipping can pick other items, so up to 20 clicks are tried until the shield
         // slot fills.
         for (int i = 0; i < 20 && equipment.GetItem(InvBaseItem.Slot.Shield) == null; i++) Do("send RandomItem OnClick");
